The code that works out the column rectangles for sunken RibbonGroup backgrounds repeats itself. The first column's width is read twice, and the x offset of the second column is written by hand. The two read-only bounds properties are also registered with nearly identical calls. Each column's rectangle should be derived in one consistent way so that the two values cannot drift apart. The resulting bounds must not change.

Right now `UpdateBoundsValues` finds the ancestor `Grid` and builds two `Rect` values inline. `Column1Bounds` starts at x 0 and has the width of `ColumnDefinitions[0]`. `Column2Bounds` repeats `ColumnDefinitions[0].ActualWidth` as its x, and its width comes from `ColumnDefinitions[1]`. Both use `parentGrid.ActualHeight`. The rule behind both rectangles is the same: start after every preceding column and span the full height. But it is spelled out twice, and the offset for the second column is hardcoded. Changing how one rectangle is computed without the other would silently misalign the backgrounds. The static constructor has the same pattern. It makes two `RegisterReadOnly` calls that differ only in the property name, with the same `typeof(Rect)`, owner type and empty `FrameworkPropertyMetadata`.

I want one private static helper that takes the grid and a column index. It sums the `ActualWidth` of all preceding columns to get the left edge, then returns a `Rect` of that column's width and the grid's full height. `UpdateBoundsValues` then becomes two calls, for index 0 and index 1. For the registrations, a second small helper takes the property name and returns the `DependencyPropertyKey`. The static constructor keeps assigning the readonly fields itself, which it must do, but no longer repeats the metadata arguments.

I could replace the two properties with a collection or a general indexer. That would change the public surface: `Column1Bounds`, `Column2Bounds` and their `DependencyProperty` fields are probably bound from templates by name. So the properties and fields stay exactly as they are, and only the computation behind them is shared.

Behaviour must match exactly. For index 0 the loop doesn't run, so the left edge is 0, as before. For index 1 it adds column 0's width, which is the value the old code used. The setters are still called in the same order, Column1 first and then Column2. The columns are read in the same order too: index 0, then index 0 and 1. So if a grid has only one column, `Column1Bounds` is still updated before the index lookup for column 1 throws, as it does today. I am deliberately not adding a guard, since that would change behaviour. When no `Grid` ancestor exists, nothing is set, as now.

Take a grid whose first column is 120 wide and second is 80, with height 60. Today it yields Column1Bounds (0, 0, 120, 60) and Column2Bounds (120, 0, 80, 60). With the shared helper, index 0 gives left 0 and width 120, and index 1 gives left 120 and width 80, so the rectangles are identical. With a zero-width first column of width 0 and a second of 50 at height 30, both versions give (0, 0, 0, 30) and (0, 0, 50, 30). A test should pin down those two rectangles for a two-column grid after a size change. It should also check that the registered properties keep their names and stay read-only.

@@ -23,9 +23,23 @@
 		private void UpdateBoundsValues() {
 			Grid parentGrid = QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetAncestor(this, typeof(Grid)) as Grid;
 			if (parentGrid != null) {
-				this.Column1Bounds = new Rect(0, 0, parentGrid.ColumnDefinitions[0].ActualWidth, parentGrid.ActualHeight);
-				this.Column2Bounds = new Rect(parentGrid.ColumnDefinitions[0].ActualWidth, 0, parentGrid.ColumnDefinitions[1].ActualWidth, parentGrid.ActualHeight);
+				this.Column1Bounds = GetColumnBounds(parentGrid, 0);
+				this.Column2Bounds = GetColumnBounds(parentGrid, 1);
 			}
+		}
+
+		/// <summary>
+		/// Calculates the bounds of the column at the specified index within the specified grid.
+		/// </summary>
+		/// <param name="grid">The grid whose column bounds are calculated.</param>
+		/// <param name="columnIndex">The zero-based index of the column.</param>
+		/// <returns>A <see cref="Rect"/> that starts after all preceding columns and spans the full height of the grid.</returns>
+		private static Rect GetColumnBounds(Grid grid, int columnIndex) {
+			double left = 0;
+			for (int index = 0; index < columnIndex; index++) {
+				left += grid.ColumnDefinitions[index].ActualWidth;
+			}
+			return new Rect(left, 0, grid.ColumnDefinitions[columnIndex].ActualWidth, grid.ActualHeight);
 		}
 
 		/// <summary>
@@ -53,10 +67,19 @@
 		}
 
 		static GridColumnBoundsCalculator() {
-			Column1BoundsPropertyKey = DependencyProperty.RegisterReadOnly("Column1Bounds", typeof(Rect), typeof(GridColumnBoundsCalculator), new FrameworkPropertyMetadata());
-			Column2BoundsPropertyKey = DependencyProperty.RegisterReadOnly("Column2Bounds", typeof(Rect), typeof(GridColumnBoundsCalculator), new FrameworkPropertyMetadata());
+			Column1BoundsPropertyKey = RegisterBoundsProperty("Column1Bounds");
+			Column2BoundsPropertyKey = RegisterBoundsProperty("Column2Bounds");
 			Column1BoundsProperty = Column1BoundsPropertyKey.DependencyProperty;
 			Column2BoundsProperty = Column2BoundsPropertyKey.DependencyProperty;
+		}
+
+		/// <summary>
+		/// Registers a read-only column bounds property with the specified name.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to register.</param>
+		/// <returns>The key of the registered read-only property.</returns>
+		private static DependencyPropertyKey RegisterBoundsProperty(string propertyName) {
+			return DependencyProperty.RegisterReadOnly(propertyName, typeof(Rect), typeof(GridColumnBoundsCalculator), new FrameworkPropertyMetadata());
 		}
 
 		/// <summary>
